Taking a photo with flash, or stopping a recording that began with flash on, always switches the torch off at the end. If the user had switched the torch on with the torch toggle, it goes dark after the photo or recording and stays dark until they toggle it again. Afterwards the torch should return to what the user last chose.

The plain photo path also has a weakness the flash path does not. If the native report of the photo path throws, the capture never finishes, and every later photo request is ignored.

Photo capture lives in two coroutines, TakePhotoCor and TakeFlashPhotoCor. They share almost all of their body. Each waits for the end of the frame and reads the whole screen into an RGB24 texture. Each encodes it as JPG, writes it to _photoSavePath and destroys the texture. A failed write is logged and turns the path into null. After one more end of frame, each reports the path to native code, clears _isTakePhoto and _photoSavePath, raises the stop event, unloads unused assets and forces a collection. Beyond that, the flash variant turns the torch on first, waits WaitForFlashOnTime, and turns the torch off before reporting.

The torch problem is in that last step. TakeFlashPhotoCor sets NatCam.Camera.TorchMode to Switch.Off unconditionally, and its own comment says so: off "whatever its earlier state was". CameraManualFlashButton is the user's torch toggle. It writes TorchMode straight through and keeps no record of what was asked for. So nothing can restore the user's choice afterwards. StopRecordVideo has the same shape. When _isRecordTorchOn is set, because FlashOnFlag was true when StartVideo ran, it sets the torch Off whether or not the user had it on before the recording.

Take a concrete case. The user calls CameraManualFlashButton(true), then flash is enabled with CameraAutoFlashButton(true), then PhotoButton(path) runs. Today the torch is already on and is set On again. After WaitForFlashOnTime, 1 second by default, the screen is captured. Then the torch goes Off and stays off although the toggle still reads on. Once the torch state is kept, the same sequence ends with the torch On again. With the manual torch off, the result is Off, exactly as today.

The second weakness sits in TakePhotoCor. TakeFlashPhotoCor wraps DllImportHelper.ReturnPhotoPath in try/catch, and its comment explains why: a throw must still let the flags reset and the stop event fire. TakePhotoCor calls ReturnPhotoPath bare. If it throws, the exception ends the coroutine. _isTakePhoto stays true, OnStopTakePhotoed never fires, and PhotoButton drops every later request because it only starts a capture while _isTakePhoto is false. A plain photo can therefore lock the camera for the rest of the session, which the flash photo already guards against.

Because the two coroutines are near copies, the guard was applied to one and not the other. If I fix only the torch in the flash path, or only copy the try/catch into the plain path, the two bodies keep drifting apart. So I pull the shared work into two ordinary methods. CaptureScreenToFile holds the texture read, JPG encoding and file write, with its catch that logs and nulls the path. FinishTakePhoto holds the guarded native report, the flag and path reset, the stop event, and the asset unload and GC. Both coroutines become short sequences over those helpers, and the flash one adds the torch steps around them.

Moving the capture into a synchronous method does not change when it runs. The coroutine still yields WaitForEndOfFrame and then calls CaptureScreenToFile in the same step, so ReadPixels still sees the fully rendered screen. The second WaitForEndOfFrame before the report stays in both coroutines. The flash path keeps its order as well: torch first, then the native report, then the reset.

I keep the coroutine names TakePhotoCor and TakeFlashPhotoCor. PhotoButton starts them by string and each stops itself by the same string at its end, so renaming either would break silently. The StopCoroutine call at the end of each stays for the same reason, although it does nothing meaningful once the coroutine is finishing anyway.

For the torch, I add a private field _isManualTorchOn that CameraManualFlashButton sets to its argument before writing TorchMode. I also add a small RestoreTorchMode that sets TorchMode to On when that field is true and Off otherwise. I write it with an if/else to match how the file already switches the torch. TakeFlashPhotoCor calls it where it used to force Off. StopRecordVideo calls it inside its existing _isRecordTorchOn check.

I considered reading NatCam.Camera.TorchMode at the start of the flash photo and restoring that value instead. That breaks if the user changes the toggle during the one-second flash wait, and a torch left on by an earlier flash operation would be taken for a user choice. Recording the user's last explicit request is simpler and answers the real question: what did the user ask for.

The _isRecordTorchOn logic in StopRecordVideo stays as it is. Only a recording whose StartVideo turned the torch on hands it back, so a recording started with flash off never touches the torch at the end. The comments on that field and in StopRecordVideo said "turns off" and "turned off only if". I rewrite both, because the torch now returns to the user's state instead of simply going off. The comment on TakeFlashPhotoCor changes for the same reason.

Some edge cases stay as they are. A flash photo taken during a flash recording still ends with the torch following the manual state. With the manual torch off, that means Off in the middle of the recording, exactly as today's unconditional Off. Widening the restore to cover running recordings would need care with the order of _isRecordVideo in StopRecordVideo. I leave that alone. _isManualTorchOn is also not cleared by a camera switch. After switching to the front camera, a restore may ask for On where today it asked for Off. What NatCam does with a torch request on a camera without one still has to be checked, but it is the same call the toggle itself makes.

CameraAutoFlashButton and FlashOnFlag are untouched, so the existing assertions on FlashOnFlag keep holding. Callers that wire CameraManualFlashButton to a toggle keep the same signature. They now also feed the remembered state, which is exactly what the toggle means. The events are raised from the same points in the same order, and the reported path is still null after a failed write.

A test should pin down three things. First, after CameraManualFlashButton(true) and a flash photo, the torch ends On. After CameraManualFlashButton(false) and a flash photo, it ends Off. Second, stopping a recording started with FlashOnFlag true leaves the torch in the manual state rather than always Off. Third, for a plain photo where the native report throws, _isTakePhoto returns to false, OnStopTakePhotoed still fires, and a second PhotoButton call starts a new capture.

@@ -43,9 +43,14 @@
     public bool _isRecordVideo = false;
 
     /// <summary>
-    /// Records whether StartVideo turned the torch on, so StopRecordVideo turns off only that.
+    /// Records whether StartVideo turned the torch on, so StopRecordVideo hands back only that.
     /// </summary>
     bool _isRecordTorchOn = false;
+
+    /// <summary>
+    /// 手电筒的手动开关状态, flash photos and flash recordings return the torch to it.
+    /// </summary>
+    bool _isManualTorchOn = false;
 
     MiniCam _minigram;
 
@@ -222,11 +227,28 @@
     }
 
     /// <summary>
+    /// 恢复手电筒到手动开关状态
+    /// </summary>
+    void RestoreTorchMode()
+    {
+        if (_isManualTorchOn)
+        {
+            NatCam.Camera.TorchMode = Switch.On;
+        }
+        else
+        {
+            NatCam.Camera.TorchMode = Switch.Off;
+        }
+    }
+
+    /// <summary>
     /// 手电筒开关
     /// </summary>
     public void CameraManualFlashButton(bool flag)
     {
-        // Sets the torch directly and leaves FlashOnFlag unchanged.
+        // Sets the torch directly and leaves FlashOnFlag unchanged. The requested state is kept so
+        // flash photos and flash recordings can hand the torch back to it when they finish.
+        _isManualTorchOn = flag;
         if(flag){
             NatCam.Camera.TorchMode = Switch.On;
         }else{
@@ -265,6 +287,17 @@
     {
         // Waiting for the end of the frame lets ReadPixels copy the fully rendered screen.
         yield return new WaitForEndOfFrame();
+        CaptureScreenToFile();
+        yield return new WaitForEndOfFrame();
+        FinishTakePhoto();
+        StopCoroutine("TakePhotoCor");
+    }
+
+    /// <summary>
+    /// 截取整个屏幕并保存为JPG
+    /// </summary>
+    void CaptureScreenToFile()
+    {
         try
         {
             Texture2D screenshot =  new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,false);
@@ -283,16 +316,28 @@
             Debuger.Log(ex.Message);
             _photoSavePath = null;
         }
-
-        // A failed write is logged and reported to native code as a null path.
-        yield return new WaitForEndOfFrame();
-        DllImportHelper.ReturnPhotoPath(_photoSavePath);
+    }
+
+    /// <summary>
+    /// 返回照片路径并结束拍照
+    /// </summary>
+    void FinishTakePhoto()
+    {
+        // A failed write is logged and reported to native code as a null path. The native report
+        // is wrapped, so a throw still lets the flags reset and the stop event fire.
+        try
+        {
+            DllImportHelper.ReturnPhotoPath(_photoSavePath);
+        }
+        catch (Exception ex)
+        {
+            Debuger.Log(ex.Message);
+        }
         _isTakePhoto = false;
         _photoSavePath = null;
         OnStopTakePhotoedEvent();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
-        StopCoroutine("TakePhotoCor");
     }
 
     /// <summary>
@@ -300,44 +345,16 @@
     /// </summary>
     IEnumerator TakeFlashPhotoCor()
     {
-        // The torch goes on WaitForFlashOnTime seconds before the capture and off after it,
-        // whatever its earlier state was.
+        // The torch goes on WaitForFlashOnTime seconds before the capture. Afterwards it returns
+        // to the state last set through CameraManualFlashButton, so a torch the user switched on
+        // stays on.
         NatCam.Camera.TorchMode = Switch.On;
         yield return new WaitForSeconds(WaitForFlashOnTime);
         yield return new WaitForEndOfFrame();
-        try
-        {
-            Texture2D screenshot =  new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,false);
-            screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            screenshot.Apply();
-            byte[] picBuffer = screenshot.EncodeToJPG();
-            screenshot.Compress(false);
-            File.WriteAllBytes(_photoSavePath, picBuffer);
-            DestroyImmediate (screenshot);
-            screenshot = null;
-        }
-        catch (Exception ex)
-        {
-            Debuger.Log(ex.Message);
-            _photoSavePath = null;
-        }
+        CaptureScreenToFile();
         yield return new WaitForEndOfFrame();
-        NatCam.Camera.TorchMode = Switch.Off;
-        // The native report is wrapped here, so a throw still lets the flags reset and the stop
-        // event fire.
-        try
-        {
-            DllImportHelper.ReturnPhotoPath(_photoSavePath);
-        }
-        catch (Exception ex)
-        {
-            Debuger.Log(ex.Message);
-        }
-        _isTakePhoto = false;
-        _photoSavePath = null;
-        OnStopTakePhotoedEvent();
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+        RestoreTorchMode();
+        FinishTakePhoto();
         StopCoroutine("TakeFlashPhotoCor");
     }
 
@@ -456,11 +473,12 @@
     public void StopRecordVideo()
     {
         NatCam.StopRecording(string.Empty);       
-        // The torch is turned off only if StartVideo turned it on (flash on when the recording
-        // started), even if flash was toggled since.
+        // The torch is handed back only if StartVideo turned it on (flash on when the recording
+        // started), even if flash was toggled since. It returns to the state last set through
+        // CameraManualFlashButton, so a torch the user switched on stays on.
         if (_isRecordTorchOn)
         {
-            NatCam.Camera.TorchMode = Switch.Off;
+            RestoreTorchMode();
         }
         // Clearing the flag here means a new recording can start before OnVideoSave reports the
         // previous one.
